The replay check for the command log only follows fights where each command sits on a frame of its own. If a player uses a super skill and taps the auto button within one frame, the log holds two entries for that frame, but the check would play back only the later one. Nothing covers that situation today, as the only recorded fight keeps its two commands 25 frames apart. We want the check to replay every logged command in the order sent, and to cover commands on the same frame and on neighbouring frames as well as the present case.

The replay half of this test reads the uploaded bytes back into a dictionary keyed by frame, assigning each command with `cmds[frame] = new Cmd { ... }`. The comment beside it admits the consequence: commands on one frame would overwrite each other. The loop then looks up at most one command for `r.Frame` and steps. So the check carries a limit that the log layout does not have, since the layout is a count followed by that many entries, each with its own frame.

The limit stays hidden because of the one fight being recorded. The super skill goes out on frame 335, then `RunTo(s, 12)` carries the scene to frame 360 before the auto command is sent. The keys 335 and 360 never collide, so the dictionary loses nothing. A player has no such guarantee, because two inputs can arrive between two calls of `Update`, and `ExecuteCmd` is called between updates here in just that way.

Take the fight where both commands go out on frame 335. The log should start with a count of 2, and both entries should carry 0,0,1,79 as their frame. Under the present reading, the first pass stores the super skill under key 335 and the second replaces it with the auto command. The replay runs only the auto command, so its own log would very likely hold one entry instead of two, and the comparison of the bytes would fail although the battle code did nothing wrong.

With the new reading the same bytes give a list of two pairs, both with frame 335, skill first. When the replayed scene reaches frame 335, the inner loop runs the skill, moves on, finds the next pair also at 335, runs the auto command, and stops at the end of the list. Only then is the frame stepped. For the present fight the list holds 335 and 360, and each command runs alone on its frame, which is what the dictionary gives for that input.

I considered a dictionary whose values are lists of commands. It would work, but it adds a lookup structure for data that already arrives in order. The log is written as commands are sent, so its frames should never go down, and one index walking forward is enough. The list also keeps the order within a frame without any extra care. That matters, since a skill followed by auto battle need not mean the same as the reverse.

The walking index has one property I want to be sure of: what happens if an entry's frame is never met, because it lies behind the current frame or after the end of the fight. The index then stays where it is and the later commands do not run. That is acceptable in a check, because the replay's log would come out shorter than the recorded one and the byte comparison would catch it. The outer loop still depends only on `GameOverDefeatCamp`, so a stuck index cannot keep it running by itself.

To vary the recording, I turn the test into a theory over the frame on which the auto command is sent: 360, 336 and 335. The first keeps today's fight. The second puts the commands on adjacent frames, where a replay that runs a command one step early or late should show up. The third is the collision itself. I pass a frame rather than a number of seconds because the frame is what the log stores, and it avoids choosing a time that sits right on a rounding edge.

Reaching that frame needs a small stepping loop in place of `RunTo(s, 12)`. For 335 it does nothing, since the scene is already there when the skill has been used, and that is exactly what puts both commands between the same two updates. For 360 it takes 25 steps. I keep the `GameOverDefeatCamp` condition in it, so a change in the tables that ends the fight early produces a failed comparison rather than an endless loop.

The expected bytes have to follow the parameter. The second entry's frame is fixed at 0,0,1,104 today; I write its two low bytes as the quotient and remainder by 256. That gives 1 and 104 for 360, 1 and 80 for 336, and 1 and 79 for 335. All other bytes stay literal, so the layout is still pinned against hand-written values and not against a second writer.

Reading and replaying become two helpers, because the test body is already long and each has one clear job. I also assert the frames that come back from the reader, 335 and then the parameter, before the replay starts. If reading goes wrong, the failure then names the frames directly instead of appearing later as a mismatch between two whole fights.

The debug log files need attention once the test runs three times. Their names come from the process id and the letter passed to `LogTo`, so every case would write the same three paths. They are deleted at the end, but a failing case would leave its files behind for the next one, and I do not want to rely on how the scene treats an existing file. Adding the frame to each name keeps the cases apart, and the comment in `LogTo` has to say so.

What the test should pin down is that the replay logs exactly the recorded bytes in all three cases, and that the result and the md5 its name promises hold as well. Those comparisons need no loosening. The one thing I still have to check by running it is that the battle code accepts an auto command right after a super skill on one frame; I expect so, as the two have different heads and bodies. If it does not, the byte comparison of the recorded log reports it first.

@@ -56,6 +56,22 @@
         static void RunTo(BattleScene s, double seconds)
         {
             while (s.GameOverDefeatCamp == -1 && s.Time < seconds - 1e-6) s.Update(BattleScene.FRAME_TIME);
+        }
+
+        /// <summary>
+        /// Steps a scene to its end, running all commands logged for a frame, in the order they
+        /// were sent, before that frame is stepped.
+        /// </summary>
+        static void RunReplay(BattleScene r, List<(int Frame, Cmd Cmd)> cmds)
+        {
+            int next = 0;
+            while (r.GameOverDefeatCamp == -1)
+            {
+                // The commands run before the frame is stepped, as in the recorded scene, where
+                // ExecuteCmd came between two Updates.
+                while (next < cmds.Count && cmds[next].Frame == r.Frame) r.ExecuteCmd(cmds[next++].Cmd);
+                r.Update(BattleScene.FRAME_TIME);
+            }
         }
 
         // Arlen (ATK 150) slashes Corvin (DEF 100, HP 1600): p = 150, p*p/(p+DEF) = 90, then x(95..105)%,
@@ -132,18 +148,41 @@
 
         static string LogTo(BattleScene s, string name)
         {
-            // The process id keeps parallel runs apart; the name keeps the three scenes' logs
-            // apart.
+            // The process id keeps parallel runs apart; the name keeps the logs of a test's
+            // scenes and cases apart.
             string file = Path.Combine(Path.GetTempPath(), "BattleRules" + System.Environment.ProcessId + name + ".txt");
             s.CreateDebugLogStream(file);
             return file;
         }
 
-        [Fact]
-        public void Commands_are_logged_in_the_upload_layout_and_a_replay_gives_the_same_result_and_md5()
+        /// <summary>
+        /// Reads a command log back in the order it was written; several commands can carry the
+        /// same frame.
+        /// </summary>
+        static List<(int Frame, Cmd Cmd)> ReadCmds(byte[] log)
+        {
+            var buf = new ErlByteArray(log).Value;
+            var cmds = new List<(int Frame, Cmd Cmd)>();
+            for (int n = buf.readShort(), i = 0; i < n; i++)
+            {
+                int frame = buf.readInt();
+                // Object initializer assignments run in written order, so head, body, uid and args
+                // are read in the layout's order.
+                cmds.Add((frame, new Cmd { CmdHead = (BattleDef.eBattleCmdHead)buf.readInt(), CmdBody = (BattleDef.eBattleCmdBody)buf.readInt(), RoleUid = buf.readString(), Args = buf.readString() }));
+            }
+            return cmds;
+        }
+
+        // The super skill is sent on frame 335; the auto command follows well after it, on the next
+        // frame, or on the very same frame.
+        [Theory]
+        [InlineData(360)]
+        [InlineData(336)]
+        [InlineData(335)]
+        public void Commands_are_logged_in_the_upload_layout_and_a_replay_gives_the_same_result_and_md5(int autoFrame)
         {
             var s = Battle.createBattleScene(BattleUtils.BattleDataStrToErlArr(Msg));
-            string fileA = LogTo(s, "a");
+            string fileA = LogTo(s, "a" + autoFrame);
             s.Init();
             // The player's super skill once Brisa's XP is full, then the auto button's command (BattleView).
             BattleRoleData b = s.GetRoleByUid("b").Data;
@@ -152,36 +191,24 @@
             // can repeat.
             s.ExecuteCmd(new Cmd { RoleUid = "b", Args = "102003", CmdHead = BattleDef.eBattleCmdHead.Role, CmdBody = BattleDef.eBattleCmdBody.RoleUseSkill });
             Assert.Equal(0, b[BattleRoleDef.eRoleProp.XP]);
-            RunTo(s, 12);
+            // At 335 no frame is stepped, so both commands fall between the same two Updates.
+            while (s.GameOverDefeatCamp == -1 && s.Frame < autoFrame) s.Update(BattleScene.FRAME_TIME);
             s.ExecuteCmd(new Cmd { Args = "0,10", CmdHead = BattleDef.eBattleCmdHead.Trigger, CmdBody = BattleDef.eBattleCmdBody.AutoBattle });
             RunTo(s, 200);
             // E.g. frame 335 is written 0,0,1,79 (1*256+79), and frame 360 is 0,0,1,104.
             byte[] log = s.GetFormatExecuteCmd().getBytes();
-            // Big-endian short count; per command int frame (335, 360), int head, int body, uid and args as short length + UTF-8.
+            // Big-endian short count; per command int frame (335, autoFrame), int head, int body, uid and args as short length + UTF-8.
             Assert.Equal(new byte[] { 0, 2, 0, 0, 1, 79, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, (byte)'b', 0, 6, (byte)'1', (byte)'0', (byte)'2', (byte)'0', (byte)'0', (byte)'3',
-                0, 0, 1, 104, 0, 0, 0, 3, 0, 0, 0, 2, 0, 0, 0, 4, (byte)'0', (byte)',', (byte)'1', (byte)'0' }, log);
+                0, 0, (byte)(autoFrame / 256), (byte)(autoFrame % 256), 0, 0, 0, 3, 0, 0, 0, 2, 0, 0, 0, 4, (byte)'0', (byte)',', (byte)'1', (byte)'0' }, log);
 
             // Replayed as BattleBackView does: the logged commands run on their frame before it is stepped.
             var r = Battle.createBattleScene(BattleUtils.BattleDataStrToErlArr(Msg));
-            string fileB = LogTo(r, "b");
-            var buf = new ErlByteArray(log).Value;
-            var cmds = new Dictionary<int, Cmd>();
-            for (int n = buf.readShort(), i = 0; i < n; i++)
-            {
-                int frame = buf.readInt();
-                // Object initializer assignments run in written order, so head, body, uid and args
-                // are read in the layout's order; commands on one frame would overwrite each other
-                // in this dictionary.
-                cmds[frame] = new Cmd { CmdHead = (BattleDef.eBattleCmdHead)buf.readInt(), CmdBody = (BattleDef.eBattleCmdBody)buf.readInt(), RoleUid = buf.readString(), Args = buf.readString() };
-            }
+            string fileB = LogTo(r, "b" + autoFrame);
+            var cmds = ReadCmds(log);
+            // Both commands come back, also when they share a frame.
+            Assert.Equal(new[] { 335, autoFrame }, cmds.Select(c => c.Frame));
             r.Init();
-            while (r.GameOverDefeatCamp == -1)
-            {
-                // The command runs before the frame is stepped, as in the first scene, where
-                // ExecuteCmd came between two Updates.
-                if (cmds.TryGetValue(r.Frame, out Cmd c)) r.ExecuteCmd(c);
-                r.Update(BattleScene.FRAME_TIME);
-            }
+            RunReplay(r, cmds);
             // Same logged bytes, same result and same debug log hash show the replay followed the
             // recorded fight.
             Assert.Equal(log, r.GetFormatExecuteCmd().getBytes());
@@ -190,7 +217,7 @@
 
             // Without the commands the same message plays out otherwise.
             var plain = Battle.createBattleScene(BattleUtils.BattleDataStrToErlArr(Msg));
-            string fileC = LogTo(plain, "c");
+            string fileC = LogTo(plain, "c" + autoFrame);
             RunTo(plain, 200);
             // With the command lines taken out, A still differs from C: the commands changed the
             // fight, not just the log.
